The save button on this page is positioned once, during construction, so resizing the gbxINCCrop group box leaves it stranded mid-box or cut off. Keep it the same distance from the right and bottom edges at any size, with its starting position unchanged.

The constructor works out cmdvalidateall.Location from the Width and Height that gbxINCCrop has at that moment, then adds the button to the group box. Nothing in these lines ties the button to the right or bottom edge afterwards. Unless GenerateSaveButton sets an anchor itself, which I doubt but should check, the button has the WinForms default of Top and Left, so it keeps its distance from the wrong two edges.

The existing arithmetic already gives the right starting point, so I keep it and set Anchor to Bottom and Right. Repeating the calculation in a Resize handler would also work, but it would duplicate the 15-pixel margin and add a handler for something the layout engine already does. I set Anchor after Controls.Add, because by then the button has its parent and its final Location, and the distances to be preserved are easy to see. The comment saying that nothing moves the button becomes false, so it has to change too.

Take a 600 by 400 group box and a 75 by 23 button. Both versions start the button at (510, 362). If the box grows to 800 by 500, the present code leaves the button at (510, 362), while the anchored button moves to (710, 462). If the box shrinks to 500 by 300, the present position lies completely outside the box, while the anchored button sits at (410, 262).

Anchoring does not stop the button from overlapping entry fields when the box becomes very small; I accept that, since a reachable button is still better than a clipped one. Whether gbxINCCrop follows the size of the page depends on its designer settings, which still need checking. A test should build the page, find the control named cmdSave, record its right and bottom gaps, resize its parent both larger and smaller, and assert that both gaps and the button's own size are unchanged.

@@ -73,8 +73,9 @@
             cmdvalidateall.Name = "cmdSave";
             // Puts the button 15 pixels in from the right and bottom edges of gbxINCCrop, using
             // sizes as they stand now. Example: a 600 by 400 group box and a 75 by 23 button give
-            // (600-75-15, 400-23-15) = (510, 362). The point is computed once, and nothing here
-            // moves the button if the group box later changes size.
+            // (600-75-15, 400-23-15) = (510, 362). The point is computed once and is only the
+            // starting position. The Anchor set below moves the button if the group box later
+            // changes size.
             cmdvalidateall.Location = new Point((gbxINCCrop.Width - cmdvalidateall.Width - 15), (gbxINCCrop.Height - cmdvalidateall.Height - 15));
             // TabIndex orders only siblings in the same container, so the button follows
             // txtInCcorpNolLossDed6 in tab order only if that field is also a direct child of
@@ -84,6 +85,13 @@
             // Adding the button to gbxINCCrop makes its Location relative to the group box, which
             // is what the size arithmetic above assumes.
             gbxINCCrop.Controls.Add(cmdvalidateall);
+            // Keeps the button at its present distance from the right and bottom edges whenever
+            // gbxINCCrop is resized. Example: if the 600 by 400 group box above grows to 800 by
+            // 500, the button moves from (510, 362) to (710, 462). Left and Top are left out
+            // because adding them would stretch the button instead of moving it.
+            // This comes after Controls.Add so that the button already has its parent and its
+            // starting Location when the distances are taken.
+            cmdvalidateall.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             //Set-up Page Load.
             IntializeControls();
